The interpolator can only run forever. Reaching 0 is reported but stops nothing, so code that wants a single fade or three pulses has to watch the return value, count waves and pause at the right frame itself. Let an interpolator play a chosen number of waves and then rest exactly at 0, or at 1 on the last rise, with no trailing hold. Callers should be able to ask whether it has finished, how many waves are done or left, and how long a run should take. Starting or resetting a finished run plays it again; pausing one does nothing. Interpolators given no number stay endless.

The header comment states the contract plainly: the value rises to 1, holds, falls back to 0, holds again and repeats. Nothing in that cycle has an end. The hold block confirms it, because once waveElapsedTime reaches waveDelay it sets waveState back to 1 and negates waveDirection, whatever event has just been reported. COMPLETED therefore means that one wave is over, never that the interpolator is done.

That is awkward because a menu fade or a scale effect is usually finite. I know that clColorCycler, clMenuColorFader and clMenuScaler all compare a process result with DIR_CHANGED, so reacting to one end of the wave is an ordinary use. Anyone who wants the motion to stop there has to call pause in the same frame, and anyone who wants three pulses has to keep a counter next to the interpolator.

The interpolator already knows the exact call on which an end is reached, so the count belongs inside it. The alternative is to leave counting outside and only document the pattern, but then every user repeats the same bookkeeping and has to get the timing right. If pause comes a few calls late with a waveDelay of 0, the direction has already flipped and the value has drifted off its end.

I want the run to end at either extreme. A pulse naturally ends at 0, while a fade-in ends at 1 and should stay there. Counting half waves would cover both, but a caller asking for three pulses would have to pass six, which invites mistakes. So setWaveLimit takes whole waves plus an optional flag, endAtTop_, which makes the last wave stop at its rise.

The counting follows from that flag. A wave counts as done when the chosen end is reached: on DIR_CHANGED if the run ends at the top, on COMPLETED otherwise. One comparison against event_ then handles both cases. The check sits between the interpolating block and the hold block, where the value has already been written to currentIntepolationValue and the hold has not yet started.

Returning from that spot also settles the trailing hold. If the hold block ran first, a waveDelay of 0 would flip waveDirection in the very call that finishes, and a longer delay would keep the interpolator busy after its last visible movement. The final call still returns its DIR_CHANGED or COMPLETED, so code that listens for the event gets it once, together with the resting value.

Take interpolationTime 1, waveDelay 0.5 and no start delay. Today the value reaches 0, process returns COMPLETED, and after the 0.5 hold the direction flips and a second rise begins. With a limit of 1 the call that returns COMPLETED also sets STATE_FINISHED. Every later call returns INTERPOLATING and currentIntepolationValue stays 0. With the top flag and the same limit, the run stops on the first DIR_CHANGED and the value stays 1.

A finished run needs its own state instead of borrowing STATE_PAUSED. Paused means that start resumes from the same point, and resuming a finished run would merely enter the hold and carry on past the limit. With STATE_FINISHED separate, start can tell the two apart: a paused interpolator continues, a finished one is reset and plays again from its start delay. The new constant is 2, so the existing values 0 and 1 keep their meaning.

The same reasoning decides pause. If it overwrote STATE_FINISHED with STATE_PAUSED, the fact that the run is over would be lost and the next start would resume a dead wave. Callers that already pause when they see DIR_CHANGED would hit precisely this once they adopt a limit. So pause leaves a finished interpolator as it is, which is harmless because process no longer moves it anyway.

reset currently leaves currentState alone so that a paused interpolator stays paused, and I keep that. A finished one has to become running again, though, since its count goes back to 0 and the reason for being finished is gone. The limit itself survives a reset, because it describes the run and not the progress through it. The summary comment on reset has to say this, and the comment beside the direction flip needs the same care, as COMPLETED can now stop the wave.

Changing the limit during a run should be predictable. Waves already done keep counting, and the test is greater-or-equal, so lowering a limit from 5 to 2 after three waves ends the run the next time the chosen end is reached instead of snapping the value. Zero or a negative number means endless. Changing the limit on a finished run does not wake it; only start or reset does, and getWavesLeft reports 0 until then.

A finite run also has a length that can be computed, which helps when something else must line up with its end. The run consists of legs, two per wave and one fewer when it ends at the top, with a waveDelay between neighbouring legs. For interpolationTime 1, waveDelay 0.5, a start delay of 0.25 and a limit of 2 ending at 0, that is 0.25 plus 4 plus 1.5, or 5.75. It is nominal, since process advances in frame steps, and it is infinite for an endless wave.

Compatibility rests on the default. waveLimit starts as ENDLESS_WAVES, so the finishing branch cannot be taken and STATE_FINISHED is never assigned. In that case the extra conditions in process, reset, pause and start all fall through to what they do now. I leave the constructor's parameters alone and use a separate method, so the present construction calls need no attention and the limit can be changed later.

Tests should pin down a limit of 1 at each end, checking the returned event, the resting value and that further calls change nothing. A limit of 3 should yield exactly three COMPLETED results. I would also cover pause followed by start on a finished run, reset on both a paused and a finished one, a limit lowered midway, and an interpolator with no limit that keeps repeating. A waveDelay of 0 deserves its own case, because there the hold and the flip happen in the same call as the end.

@@ -1,8 +1,11 @@
 /*
- * Drives an endless wave, one process call per frame: the value holds at 0 through the start
- * delay, rises to 1 over interpolationTime, holds for waveDelay, falls back to 0, holds again and
- * repeats. process reports DIR_CHANGED on reaching 1 and COMPLETED on reaching 0, and the static
- * helpers reshape or blend values in that range.
+ * Drives a wave, one process call per frame: the value holds at 0 through the start delay, rises
+ * to 1 over interpolationTime, holds for waveDelay, falls back to 0, holds again and repeats.
+ * process reports DIR_CHANGED on reaching 1 and COMPLETED on reaching 0, and the static helpers
+ * reshape or blend values in that range.
+ *
+ * The wave is endless unless setWaveLimit gives it a number of waves. Such a run stops by itself
+ * at 0, or at 1 on its last rise, and rests there until reset or start plays it again.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
 
 	public const int STATE_RUNNING = 1;
 	public const int STATE_PAUSED = 0;
+	// Only a run with a wave limit gets here; the value then rests until reset or start.
+	public const int STATE_FINISHED = 2;
+
+	public const int ENDLESS_WAVES = 0;
 
 	public int currentState;
 
@@ -29,6 +36,13 @@
 	private float waveElapsedTime;
 	public float waveDirection;
 
+	// How many waves a run plays, and whether the last one stops at 1 instead of falling to 0.
+	private int waveLimit = ENDLESS_WAVES;
+	private bool endAtTop = false;
+
+	// Waves done since the last reset, counted at the end where the run would stop.
+	private int wavesDone = 0;
+
 	public bool usingEngineScrollFactor;
 
 	public clInterpolator (float interpolationTime_, float waveDelay_, float waveStartDelay_, bool useEngineScrollFactor = false)
@@ -53,7 +67,7 @@
 
 
 		int event_ = INTERPOLATING;
-		if (this.currentState == STATE_PAUSED) {
+		if (this.currentState == STATE_PAUSED || this.currentState == STATE_FINISHED) {
 			return event_;
 		}
 
@@ -114,6 +128,19 @@
 			currentIntepolationValue = internalInterpolationCurrentValue;
 		}
 
+		//an end was reached on this call, it may be the one that closes a wave
+		int closingEvent = endAtTop ? DIR_CHANGED : COMPLETED;
+		if (event_ == closingEvent) {
+			wavesDone++;
+
+			if (waveLimit != ENDLESS_WAVES && wavesDone >= waveLimit) {
+				// Returning before the hold below keeps the value and the direction at this end,
+				// even with a waveDelay of 0, and adds no hold after the last wave.
+				this.currentState = STATE_FINISHED;
+				return event_;
+			}
+		}
+
 		//we are at the end and we are waiting for the next wave
 		if (waveState == 2) {
 
@@ -131,7 +158,8 @@
 				//changing to the interpolating state again
 				waveElapsedTime = 0;			
 				waveState = 1;
-				// Flipping here keeps the wave going back and forth; COMPLETED does not stop it.
+				// Flipping here keeps the wave going back and forth; only a reached wave limit
+				// stops it, and that has already returned above.
 				waveDirection = -waveDirection;
 				return event_;
 			}
@@ -147,10 +175,16 @@
 	}
 
 	/// <summary>
-	/// currentState is left alone, so a paused interpolator stays paused.
+	/// A paused interpolator stays paused, while a finished one runs again. The wave limit is
+	/// kept and its count starts over.
 	/// </summary>
 	public void reset ()
 	{
+		if (this.currentState == STATE_FINISHED) {
+			this.currentState = STATE_RUNNING;
+		}
+		wavesDone = 0;
+
 		this.internalInterpolationCurrentValue = 0;
 		this.currentIntepolationValue = 0;
 		waveDirection = 1;
@@ -162,12 +196,75 @@
 
 	public void pause ()
 	{
+		// A finished run is already at rest, and marking it paused would let start resume it past
+		// its limit.
+		if (this.currentState == STATE_FINISHED) {
+			return;
+		}
 		this.currentState = STATE_PAUSED;
 	}
 
 	public void start ()
 	{
+		// A paused wave goes on where it was; a finished run plays again from its start delay.
+		if (this.currentState == STATE_FINISHED) {
+			reset ();
+		}
 		this.currentState = STATE_RUNNING;
+	}
+
+	/// <summary>
+	/// Ends the run after the given number of waves, at 0 or, with endAtTop_, when the last wave
+	/// reaches 1. ENDLESS_WAVES or a negative number removes the limit.
+	/// </summary>
+	public void setWaveLimit (int waves, bool endAtTop_ = false)
+	{
+		// Waves already done keep counting, so a limit they have passed ends the run the next time
+		// the chosen end is reached. A finished run stays finished until reset or start.
+		waveLimit = Mathf.Max (waves, ENDLESS_WAVES);
+		endAtTop = endAtTop_;
+	}
+
+	public bool isFinished ()
+	{
+		return this.currentState == STATE_FINISHED;
+	}
+
+	public int getWavesDone ()
+	{
+		return wavesDone;
+	}
+
+	/// <summary>
+	/// Waves still to be done in this run, or -1 when the wave is endless.
+	/// </summary>
+	public int getWavesLeft ()
+	{
+		if (isFinished ()) {
+			return 0;
+		}
+		if (waveLimit == ENDLESS_WAVES) {
+			return -1;
+		}
+		return Mathf.Max (waveLimit - wavesDone, 0);
+	}
+
+	/// <summary>
+	/// Nominal length of a whole run from its start delay to its end, infinite when the wave is
+	/// endless. The real run moves in frame steps, so it can differ by some frames.
+	/// </summary>
+	public float getRunDuration ()
+	{
+		if (waveLimit == ENDLESS_WAVES) {
+			return float.PositiveInfinity;
+		}
+
+		// A leg is one rise or one fall, and waveDelay is held between legs but not after the last.
+		int legs = waveLimit * 2;
+		if (endAtTop) {
+			legs--;
+		}
+		return waveStartDelay + legs * interpolationTime + (legs - 1) * waveDelay;
 	}
 
 	public void updateParameters (float interpolationTime_, float waveDelay_, float waveStartDelay_)
